Number text with thousands separators, such as "1.234,56" under Turkish settings, converts to 0 today, so a quantity or price pasted or imported in its usual written form is silently lost. Such text should convert to its real value in the decimal, double, integer and yes/no conversions. Text whose separators are not in proper thousands positions must still count as unreadable, and text that already converts must keep its value.

SayiOku trims the text and tries decimal.TryParse twice, with the current culture and then with the invariant one, both times with NumberStyles.Float. That style accepts a sign, a decimal point and an exponent, but no group separators. The double conversion has the same pair of attempts. Under Turkish settings "1.234,56" fails the first attempt because of the dot and the second because of the comma, so the double path falls through to return 0. Callers fill fields such as Indirim and Carpan1 from _ToDoubleR, where a wrong 0 looks like a legitimate value.

The obvious remedy is to add NumberStyles.AllowThousands, but .NET does not check where the separators stand. With it, "1,50" under US English settings would become 150, and "31.12.2024" under Turkish settings would become 31122024. Today both give 0, and a plausible wrong number is worse than that. So I want a stricter check: take the part before the decimal separator, drop the group separators, parse it as a whole number, format it again with "N0" in the same culture, and accept the text only if the result equals what was written. This also respects cultures whose groups are not all three digits long, which a fixed pattern would miss.

The order matters as much as the check. The grouped reading comes last, after both existing attempts, so any text that converts now keeps its value. "1.234" under Turkish settings is ambiguous: the invariant attempt already reads it as 1.234, and it stays that way. Only text that fails both attempts can change. The helper returns the number in invariant form, so the decimal and double paths can share it and each needs just one more TryParse. When it finds no proper grouping it returns null, which TryParse simply rejects.

For "1.234,56" under Turkish settings, the whole part is "1.234", which parses to 1234 and formats back to "1.234". The helper returns "1234.56" and the result is 1234.56 instead of 0. For "31.12.2024" the digits format back as "31.122.024", which differs, and the invariant pass finds no comma to remove, so the answer remains 0. A culture with an empty group separator has to be skipped, because string.Replace throws on an empty search string. A leading plus sign with groups does not survive the comparison and stays unreadable, which I accept.

The integer and yes/no conversions probably read text through SayiOku as well, so grouped non-zero text would turn true there; that is wanted, but worth confirming. Tests should set the culture explicitly and pin "1.234,56", "-1.234.567" and the invariant-style "1,234.56" under Turkish settings, for both decimal and double. They should also pin "1.234" staying 1.234, and "31.12.2024" under Turkish and "1,50" under US English settings staying 0.

@@ -19,7 +19,32 @@
         {
             metin = metin.Trim();
             return decimal.TryParse(metin, NumberStyles.Float, CultureInfo.CurrentCulture, out sonuc)
-                || decimal.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out sonuc);
+                || decimal.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out sonuc)
+                || decimal.TryParse(GrupsuzMetin(metin), NumberStyles.Float, CultureInfo.InvariantCulture, out sonuc);
+        }
+
+        /// <summary>
+        /// Text with thousands groups ("1.234.567,89") in the invariant form without groups ("1234567.89").
+        /// null when the separators do not stand where the current or the invariant culture writes them.
+        /// </summary>
+        private static string GrupsuzMetin(string metin)
+        {
+            foreach (CultureInfo kultur in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                NumberFormatInfo bicim = kultur.NumberFormat;
+                if (bicim.NumberGroupSeparator.Length == 0) continue;
+                int yer = metin.IndexOf(bicim.NumberDecimalSeparator, StringComparison.Ordinal);
+                string tam = yer < 0 ? metin : metin.Substring(0, yer);
+                string kesir = yer < 0 ? "" : "." + metin.Substring(yer + bicim.NumberDecimalSeparator.Length);
+                string sade = tam.Replace(bicim.NumberGroupSeparator, "");
+                decimal d;
+                // TryParse alone would also take misplaced separators, e.g. a date like 31.12.2024
+                if (sade != tam
+                    && decimal.TryParse(sade, NumberStyles.AllowLeadingSign, kultur, out d)
+                    && d.ToString("N0", kultur) == tam)
+                    return d.ToString(CultureInfo.InvariantCulture) + kesir;
+            }
+            return null;
         }
 
         public static string _ToString(this object deger)
@@ -71,7 +96,8 @@
                 double d;
                 metin = metin.Trim();
                 if (double.TryParse(metin, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
-                    || double.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    || double.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                    || double.TryParse(GrupsuzMetin(metin), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                     return d;
                 return 0;
             }
